When a player leaves the pause screen, the fight restarts in the same instant: time runs, the touch controls return and the opponent can already strike before fingers are back in place. We want an optional short grace period, set per scene in the inspector, during which the fight stays frozen after resuming from a pause. Other code should be able to read the time left, so a countdown can be displayed. Pausing again during the wait must keep the fight paused, and ending the fight or leaving the scene must never leave time frozen. Scenes that set nothing keep resuming immediately.

ContinueToFight puts Time.timeScale back to 1 and shows m_goControls in the very call that asks for the resume. PauseGame is the opposite: it sets the time scale to 0 and hides those controls. Nothing sits between the two, so the player gets the touch controls and a moving fight in the same frame. On a touch screen the finger that has just pressed a menu button is not yet where the fight needs it, which makes every pause a small penalty.

What I want is a wait that belongs to the resume itself, with the fight still fully frozen while it runs. The simplest idea is to set the time scale to 1 and hold back only the opponent, but then animations and anything else on scaled time move while the player is still getting ready. Keeping the whole resume back is cleaner: the state during the wait is exactly the paused state, and when the wait ends everything comes back together, in the order it does today.

The wait cannot use scaled time, because the time scale is 0 throughout. That rules out Invoke with a delay, since it would never fire. A coroutine polling real time would work, but it needs its own handle to cancel and another import. Update is called even at a time scale of 0, so a stored moment compared with Time.realtimeSinceStartup is enough. I do the check before m_currentInGameFightMode.OnUpdate, so the fight mode's update in that frame already finds the fight resumed.

The length is a serialized field, m_resumeDelay, with a default of 0. Existing scenes have no value for it, so they take that default and ContinueToFight goes straight through to _ContinueToFight, whose body clears m_bGamePaused and then makes the same Time.timeScale = 1f assignment and the same controls call. A negative number typed into the inspector fails the greater-than-zero test and also resumes at once, so it needs no separate validation.

Not every call to ContinueToFight should wait. With false, as its summary says, AI and auto-movement stay disabled and the game timer stays paused, so there is no opponent to get ready for and a delay would only feel like lag. A call with true that does not follow PauseGame should not wait either: time may already be running, and holding back the controls would then hurt the player. That is why I keep m_bGamePaused, set in PauseGame and cleared in _ContinueToFight, and delay only when it is set. I know the fight mode base class calls ContinueToFight(true), probably from its own continue path, and that is the case this is meant for.

Take a delay of 1.5 and a resume asked for when realtimeSinceStartup reads 40. Today the time scale is 1 before ContinueToFight returns, at 40. With the wait, the call only records 41.5 as the moment to resume; at 40.5 the time scale is still 0 and ResumeTimeLeft gives 1. The first Update at or after 41.5 finishes the resume. With the delay at 0, the same call at 40 sets the time scale to 1 immediately, just as it does now.

Pausing during the wait needs care. If the player pauses again at 41 in that example, the fight has not left its paused state, so running the whole of PauseGame once more would pause things that are already paused. I only drop the pending resume and return. m_bGamePaused remains set, so a later ContinueToFight(true) at 45 gets a full wait and resumes at 46.5. A repeated ContinueToFight(true) while one is already waiting does not move the moment, otherwise an impatient player could keep pushing it back.

A ContinueToFight(false) arriving during the wait is rarer. Today the two calls would simply take effect one after the other. To keep that result, ContinueToFight first finishes the pending resume and then applies the new call, so the caller ends up in the same state as now, without any wait.

The result screen is the next place that matters. ShowResultScreen could be reached just after a resume was requested, for instance if a path out of the pause menu first continues and then ends the fight; whether such a path exists still has to be checked in the fight modes. Finishing the pending resume at the top of ShowResultScreen gives the calculations below it the same starting state they have today, and it does nothing when no resume is waiting.

Leaving the scene is the most dangerous case. Time.timeScale is global, and once this object is destroyed its Update can no longer complete the wait, so the next scene would inherit a time scale of 0. OnDestroy therefore restores it to 1 when a resume is pending. I do not run the full resume there, because it touches the controls and the QTE manager, which may already be gone. When the scene ends while simply paused, with no resume requested, OnDestroy leaves the time scale alone, as it does now.

ResumeTimeLeft is public and read-only so that a HUD can draw a countdown without keeping a clock of its own. It never goes below 0 and gives 0 when nothing is waiting, and Update uses the same property to decide when to resume, so what is displayed and what happens cannot drift apart. One limit of real time is that, if the platform keeps that clock running while the app is suspended, the wait can be over by the time the player returns. I accept that, as a suspended app is better handled by pausing again.

A test should pin down that a delay of 0 restores the time scale within the ContinueToFight call, and that a positive delay keeps it at 0 until the recorded moment has passed. It should also cover pausing again midway, a call with false after a pause, a call with true without any pause, and destroying the controller while a resume waits, which must leave the time scale at 1.

@@ -115,6 +115,31 @@
     /// Touch controls object, hidden by PauseGame and shown again by ContinueToFight.
     /// </summary>
     public GameObject m_goControls = null;
+
+    /// <summary>
+    /// Real seconds the fight stays frozen after the player leaves a pause. Zero or less resumes
+    /// at once.
+    /// </summary>
+    [SerializeField]
+    private float m_resumeDelay = 0f;
+
+    /// <summary>
+    /// True from PauseGame until the fight really runs on, a waiting resume included.
+    /// </summary>
+    bool m_bGamePaused = false;
+    /// <summary>
+    /// True while a resume has been asked for but m_resumeDelay has not run out yet.
+    /// </summary>
+    bool m_bResumePending = false;
+    float m_resumeAtRealtime = 0f;
+
+    /// <summary>
+    /// Real seconds until the fight resumes, for an on-screen countdown; 0 when no resume waits.
+    /// </summary>
+    public float ResumeTimeLeft
+    {
+        get { return m_bResumePending ? Mathf.Max(0f, m_resumeAtRealtime - Time.realtimeSinceStartup) : 0f; }
+    }
 
     FtueManagerBase m_CurrentFTUEMgr = null;
     public FtueManagerBase CurrentFTUEMgr
@@ -223,6 +248,12 @@
     //lifecycle methods
 	void Update()
 	{
+        // Update still runs at a time scale of 0, so a delayed resume is finished here, before the
+        // fight mode's update.
+        if (m_bResumePending && ResumeTimeLeft <= 0f)
+        {
+            FinishPendingResume();
+        }
         // Each Unity frame is passed on to the fight mode's own update.
         m_currentInGameFightMode.OnUpdate();
         // Keys F5 to F8 fire the special or normal boost of player 1 or player 2. The else-if
@@ -279,6 +310,13 @@
     void OnDestroy()
     {
         Input.multiTouchEnabled = false;
+        // Nothing can finish a waiting resume after this, and the next scene must not inherit a
+        // time scale of 0 from it.
+        if (m_bResumePending)
+        {
+            m_bResumePending = false;
+            Time.timeScale = 1f;
+        }
         // Both asset makers are used without null checks, which holds once Start has run
         // InitZombieFactoryAndPopulateAssets.
         m_Player1AssetMaker.DeleteAllOnDestroy();
@@ -591,10 +629,37 @@
 
     /// <summary>
     /// Restores Time.timeScale and the controls. With false, AI and auto-movement stay disabled and
-    /// the game timer stays paused.
+    /// the game timer stays paused. With true after PauseGame, all of this waits for m_resumeDelay.
     /// </summary>
     public void ContinueToFight(bool _bContinueGameTimer)
     {
+        if (_bContinueGameTimer && m_bGamePaused && m_resumeDelay > 0f)
+        {
+            // A repeated call does not push back a resume that is already waiting.
+            if (!m_bResumePending)
+            {
+                m_bResumePending = true;
+                m_resumeAtRealtime = Time.realtimeSinceStartup + m_resumeDelay;
+            }
+            return;
+        }
+        // An earlier resume takes effect first, so both calls apply in the order they were made.
+        FinishPendingResume();
+        _ContinueToFight(_bContinueGameTimer);
+    }
+
+    void FinishPendingResume()
+    {
+        if (m_bResumePending)
+        {
+            m_bResumePending = false;
+            _ContinueToFight(true);
+        }
+    }
+
+    void _ContinueToFight(bool _bContinueGameTimer)
+    {
+        m_bGamePaused = false;
         Time.timeScale = 1f;
         m_goControls.SetActive(true);
         if (QTEMgr.ActiveQTE != null)
@@ -610,6 +675,14 @@
 
     public void PauseGame()
     {
+        // While a resume is waiting, the fight has not left its paused state, so dropping the
+        // resume is enough.
+        if (m_bResumePending)
+        {
+            m_bResumePending = false;
+            return;
+        }
+        m_bGamePaused = true;
         // A time scale of 0 also makes IsPlayerInControl return false, so challenge notifications
         // wait while paused.
         Time.timeScale = 0f;
@@ -747,6 +820,8 @@
 
     public void ShowResultScreen()
     {
+        // A resume that is still waiting takes effect now, so the results do not start frozen.
+        FinishPendingResume();
         // If the result screen is reached while the rip-off FTUE is still in its QTE state, that
         // FTUE phase is ended first.
         if (GameManager.Instance.ISRipOffFTUE && m_CurrentFTUEMgr != null && CurrentFTUEMgr as RipPopFtueManager != null && CurrentInGameFightMode.CurrentStateId == eInGameStates.PLAYER1_RIP_OFF_QTE)
